A replace rule can change the names of attributes, indexes, tables and views, but asking it to undo that change does nothing. Once "tbl_customer" has become "customer", the only way back is to retype the name or read the schema again.

Undoing a replace rule on an object should return the name that object had before the rule last changed it. Objects the rule never changed should keep their names. A name that something else has altered since then should not be overwritten. Applying a rule should give the same names as it does today.

Undo on this rule is an override with an empty body. Apply, by contrast, assigns a new Name to whichever object passes IsOKWithConditions and overwrites the old one without keeping it anywhere. So the gap has two halves: Undo has no code, and even if it had some, the information it needs is already gone by the time it runs.

The tempting shortcut is to run the replacement backwards, swapping toReplace and replaceWith. That does not work here. With toReplace "tbl_" and replaceWith "", the backwards call would search for an empty string, which String.Replace rejects with an ArgumentException. Even with two non-empty texts it guesses wrong: replacing "old" with "new" turns "new_old" into "new_new", and the reverse gives "old_old". The original name has to be remembered at the moment it is replaced.

I therefore want the rule to keep a list of the changes it makes, each entry holding the object, its name before and its name after. All three naming branches in Apply go through one small helper that does the same Replace call and adds an entry only when the result differs. The type tests and the condition check around them stay as they are, and a null name still fails on the Replace call as it does now. An ArrayList is enough and suits the plain style of this code; the only cost is the System.Collections import.

I look entries up by object identity, not through a hash table keyed on the object. The database classes may define equality or hash codes in terms of their name, which I would have to check, and the name is exactly what this rule changes. Comparing references avoids the question. The search starts at the end of the list, so undoing in the reverse order of applying finds its entry quickly, and an object changed twice is stepped back one change at a time.

Undo deliberately does not call IsOKWithConditions. A rule aimed at an object called "tbl_customer" would probably refuse it once it is called "customer", and the table name passed in may have changed as well. Whether an entry exists for the object is the better test. I also use "is" checks in Undo, so a null or an unrelated object still passes through quietly, as it does with the empty body.

The remaining risk is a name altered by something else after the rule ran. Suppose the rule turns "tbl_customer" into "customer" and the user then renames it "client". Restoring "tbl_customer" would throw that choice away, so the name is put back only while it still equals the one the rule produced. In the other case the entry stays in the list, so if the later rename is itself reversed, this undo works after all.

Taking the plain case through both versions: with "tbl_" and "", Apply gives "customer" today and Undo leaves "customer". Afterwards Apply still gives "customer", and Undo gives "tbl_customer". For a table called "orders", the replacement finds nothing, no entry is made, and Undo leaves "orders" alone. Applying twice to "tbl_customer" records only the first pass, since the second changes nothing, so a single Undo brings back the full name. Editing ToReplace or ReplaceWith in between makes no difference, because the stored name is used and not the current settings.

The price is that a rule holds a reference to each object it has changed until that change is undone, which I accept for an object that the editor probably keeps alive anyway. The history belongs to the rule instance, so a different instance with the same texts cannot undo the work. Tests should pin down the round trip for an attribute, a foreign-key attribute, an index, a table and a view, the untouched object, two effective applications undone one by one, and the "client" case, including a successful undo once the name is "customer" again.

@@ -6,6 +6,7 @@
  * strings as RenameRule, plus ToReplace and ReplaceWith.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 	{
 		private string toReplace;
 		private string replaceWith;
+		// The name changes made by Apply and not yet undone, oldest first. Each entry is an object[]
+		// with the changed object, its name before the change and its name after it.
+		private ArrayList nameChanges = new ArrayList();
 
 		public ReplaceRule()
 		{
@@ -67,12 +71,23 @@
 			if (IsOKWithConditions(obj, tblName))
 				if (obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
 				{
-					((DBAttribute)obj).Name = ((DBAttribute)obj).Name.Replace(toReplace, replaceWith);
+					((DBAttribute)obj).Name = ReplaceName(obj, ((DBAttribute)obj).Name);
 				}
 				else if (obj.GetType().Equals(typeof(DBIndex)))
-					((DBIndex)obj).Name = ((DBIndex)obj).Name.Replace(toReplace, replaceWith);
+					((DBIndex)obj).Name = ReplaceName(obj, ((DBIndex)obj).Name);
 				else if (obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView)))
-					((DBObject)obj).Name = ((DBObject)obj).Name.Replace(toReplace, replaceWith);
+					((DBObject)obj).Name = ReplaceName(obj, ((DBObject)obj).Name);
+		}
+
+		/// <summary>
+		/// Returns the name after the replacement and remembers the change, if there is one, for Undo.
+		/// </summary>
+		private string ReplaceName(object obj, string name)
+		{
+			string newName = name.Replace(toReplace, replaceWith);
+			if (!newName.Equals(name))
+				nameChanges.Add(new object[] { obj, name, newName });
+			return newName;
 		}
 
 		/// <summary>
@@ -85,8 +100,37 @@
 			return m.ToString().Replace(toReplace, replaceWith);
 		}
 
+		/// <summary>
+		/// Gives obj back the name it had before this rule last changed it. IsOKWithConditions is not
+		/// asked, because the changed name may no longer match the rule.
+		/// </summary>
 		public override void Undo(object obj, string tblName)
 		{
+			if (obj is DBAttribute)
+				((DBAttribute)obj).Name = RestoreName(obj, ((DBAttribute)obj).Name);
+			else if (obj is DBIndex)
+				((DBIndex)obj).Name = RestoreName(obj, ((DBIndex)obj).Name);
+			else if (obj is DBTable || obj is DBView)
+				((DBObject)obj).Name = RestoreName(obj, ((DBObject)obj).Name);
+		}
+
+		/// <summary>
+		/// Returns the given name unchanged if the rule has no change to undo for obj, or if the
+		/// name is no longer the one the rule produced.
+		/// </summary>
+		private string RestoreName(object obj, string name)
+		{
+			for (int i = nameChanges.Count - 1; i >= 0; i--)
+			{
+				object[] change = (object[])nameChanges[i];
+				if (change[0] != obj)
+					continue;
+				if (!change[2].Equals(name))
+					return name;
+				nameChanges.RemoveAt(i);
+				return (string)change[1];
+			}
+			return name;
 		}
 
 		/// <summary>
